The report-criteria footer can only be rendered from a saved criteria row's numeric id. Report executions are logged and later identified by their operation GUID, which is the key `SetReportDataCriteriaSavedReport` already uses to find the same row. A caller that holds only the operation GUID has no way to get the footer HTML without first resolving the row id some other way.

Rendering should also be possible straight from the operation GUID. It must produce the same footer, with the same failure handling, as the id-based call. Existing callers that pass an id must behave exactly as they do today.

Today `GetReportCriteriaHTMLString(int criteriaId)` starts inside its try block by loading the row with `SavedReportCriteriaDAL.Instance.GetSavedReportCriteriaById(criteriaId)`. It then parses `CriteriaXML`, filters out the items not meant for the report, and builds the date string and header/footer entries through a `CriteriaExporter`. After the try/catch it always returns the footer from `FormatterUtils.BuildCriteriaFooterHtml`. The only way in is the numeric id.

The other criteria method in this class already shows a second key for the same rows. `SetReportDataCriteriaSavedReport` finds the criteria row with `GetSavedReportCriteriaByOperationGuid(operationGuid)` and writes the name and hash back by that GUID. The operation GUID is the handle the execution flow carries, and the data layer can already look rows up by it. The rendering side simply never offers it. A server call that receives an operation GUID would have to find the id some other way before it could ask for the footer. That gap is what I want to close.

The server layer calls `GetReportCriteriaHTMLString(criteriaId)` and `SetReportDataCriteriaSavedReport(savedreportId, reportGuid, operationGuid)`. The id path must stay byte-for-byte in behaviour. It must keep the same name and parameter type, the same trace text on failure, and the same footer.

I plan a second public overload, `GetReportCriteriaHTMLString(Guid operationGuid)`. It keeps the method name users already know, and C# resolves an `int` argument and a `Guid` argument without ambiguity, so the existing call still binds to the id version. Both public methods become thin wrappers around one private builder that takes a `Func<SavedReportCriteria>` loader. The builder holds the body that exists today. The single line that called `GetSavedReportCriteriaById(criteriaId)` becomes a call to the loader, and nothing else in the body changes.

The loader has to be invoked inside the try block, where the lookup sits now. If I loaded the row in each wrapper and passed the entity in, a lookup that throws would escape to the caller instead of being traced. That would break the promise in the file header that the HTML path always returns a footer. A delegate keeps the lookup exactly where it is today, after `useNewLook` is read and inside the same catch.

The code suggests another route: copy the whole body into the new overload and change one line. That would leave two copies of the parse, filter, export and footer logic to drift apart. The `CriteriaExporter` setup, the `removeCriteriaToNotShowOnReport` filtering and the date pattern are exactly the kind of detail that must match between the two entry points. A third route would be a new method name such as one ending in "ByOperationGuid", but an overload reads more naturally next to the existing call. No caller has to learn a second name.

The trace message in the catch stays "ReportExecutionDataBLL -> GetReportCriteriaHTMLString: " followed by the exception text and stack trace. I am not adding the lookup key to it. That would change a message the id path produces today, and both public methods carry that name anyway, so the prefix stays accurate for either.

Edge cases follow from the body as it stands. If the GUID matches no row, the data layer probably returns null or throws. It still has to be checked which one `GetSavedReportCriteriaByOperationGuid` does, though `SetReportDataCriteriaSavedReport` dereferences its result directly, which hints at a throw on a miss. In either case the failure happens inside the try. If the result is null, reading `CriteriaXML` throws a null-reference exception, which is traced. `zoomCriteriaString` stays empty, `criteriasHeaderFooter` stays empty, and the footer is built from those. That is the same degraded result the id path gives for a bad id today. `Guid.Empty` takes the same route with no special handling.

Here is an example on the id path. Take `criteriaId` 42 pointing at a row whose XML has a date range and one visible filter. Today the footer holds the date string and that filter's entry. Under the new code the wrapper hands a loader that calls `GetSavedReportCriteriaById(42)` to the builder. The builder runs the same steps and returns the identical HTML with the same `useNewLook` style.

Now take an operation GUID that `SetReportDataCriteriaSavedReport` was given for that same execution, so the same row sits behind it. Today there is no way to render it without the id. With the overload, the loader calls `GetSavedReportCriteriaByOperationGuid` for that GUID, and the footer comes out equal to the one for id 42. For a GUID with no row, the result is the footer built from an empty date string and an empty dictionary, with one trace entry.

The file header comment describes the criteria methods. It says the HTML method parses "a criteria row's XML" and that "the second" criteria method traces errors. With two HTML entry points, "first" and "second" no longer identify the methods, so I am rewording that part. The new wording says the row can be found by id or by operation GUID, and that the HTML methods trace errors and still return a footer. The comments inside the body still hold for the shared builder. I am also adding short comments on the new overload and on the builder, saying why the loader runs inside the try.

A test should pin down three things. Rendering by id and by the operation GUID of the same row returns equal strings. An unknown GUID returns a footer without throwing. And the int overload is still the one chosen for an `int` argument, so the server call compiles unchanged and produces the same output as before.

@@ -4,8 +4,9 @@
  * hashes the saved report id, the report name and the criteria XML found by operation GUID, then
  * stores the name and the hash on that criteria row. GetReportCriteriaHTMLString parses a criteria
  * row's XML, drops the items not meant to be shown on the report, and renders the rest into a
- * footer. Both criteria methods catch every exception: the first logs a warning and stops, and the
- * second traces the error but still returns a footer.
+ * footer; the row can be looked up by its id or by the operation GUID it was saved under. The
+ * criteria methods catch every exception: the saved-report one logs a warning and stops, and the
+ * HTML ones trace the error but still return a footer.
  */
 namespace BLL.ProductMetrics
 {
@@ -75,6 +76,21 @@
 
         public static string GetReportCriteriaHTMLString(int criteriaId)
         {
+            return BuildReportCriteriaHTMLString(() => SavedReportCriteriaDAL.Instance.GetSavedReportCriteriaById(criteriaId));
+        }
+
+        // Renders the criteria saved for one report execution, found by the operation GUID the
+        // execution was logged under. This is the same key SetReportDataCriteriaSavedReport uses,
+        // so a caller that only keeps the operation GUID does not have to resolve the row id first.
+        public static string GetReportCriteriaHTMLString(Guid operationGuid)
+        {
+            return BuildReportCriteriaHTMLString(() => SavedReportCriteriaDAL.Instance.GetSavedReportCriteriaByOperationGuid(operationGuid));
+        }
+
+        // Shared rendering for both lookups. The loader runs inside the try block, so a failed or
+        // empty lookup is traced like any other error and still yields a footer.
+        private static string BuildReportCriteriaHTMLString(Func<SavedReportCriteria> loadCriteria)
+        {
             string zoomCriteriaString = string.Empty;
             Dictionary<string, string> criteriasHeaderFooter = new Dictionary<string, string>();
 
@@ -84,7 +100,7 @@
 
             try
             {
-                SavedReportCriteria savedReportCriteria = SavedReportCriteriaDAL.Instance.GetSavedReportCriteriaById(criteriaId);
+                SavedReportCriteria savedReportCriteria = loadCriteria();
 
                 Dictionary<string, QueryCriteriaItem> criteriaItems = RuleCriteriaBLL.CriteriaFromXML(savedReportCriteria.CriteriaXML);
                 Dictionary<string, QueryCriteriaItem> filteredCriteriaItems = ReportBLL.removeCriteriaToNotShowOnReport(criteriaItems);
